Text from the kernel that contains box-drawing bytes can be turned into Unicode box characters, but this class has no matching way back. Someone who reads such text, changes it and wants to store it again has nothing here that puts the frame characters back as the bytes they came from.

We want box text to be writable into a kernel string so that reading it again gives the same text. A character that has no byte in that form should go in as a question mark, and the caller should be told. What reading gives today must not change.

The class comment says that the kernel's box-drawing bytes, 0xB0 to 0xDF in code page 437, read as the Unicode box characters. That is accurate, and it is also the gap: it is a one-way promise. BoxText does the work, and FromXtdBoxChars and TranslateBoxChars both hand its result on. Nothing beside them takes a string with those characters and produces the bytes again, so a table or frame read from the kernel cannot be changed and stored through the same rules.

The rule itself sits inside the loop of BoxText. For each byte it asks whether the value lies between 0xB0 and 0xDF, both ends included, decodes it with Oem if so and with Ansi otherwise, and builds a one-element byte array and a one-element char array to do that. As long as only reading exists this is merely wasteful. Once writing exists too, a second copy of the range test in the opposite direction would be easy to get out of step with the first. So I want the rule stated once and both directions taken from it.

I therefore build a table of 256 characters, KernelChars, when the class is initialised: Ansi decodes all byte values, then Oem overwrites the 48 places from 0xB0 to 0xDF. BoxText becomes a lookup by byte. KernelBytes is the inverse, filled by walking KernelChars, so it cannot disagree with the reader. The order of the static fields matters: the table needs both encodings, and the inverse needs the table. Initialisers run in textual order within a file, so both go after Ansi. I keep Oem and Ansi as they are, because the class is partial and another part of it may use them.

The obvious alternative is to make the ordinary ToKString understand box characters. I decide against that. The text input box and the main UI already pass user text and names through it, and for them a degree sign or a capital umlaut should go on being treated as it is now. What Module1 does with a box character there still has to be checked, but it does not affect this choice. Box text is a different reading of the same bytes, so it gets its own entry point, ToKBoxString, which takes a string and a KString pointer like its neighbours.

Take the text "┌─┐". In the kernel it is the bytes 0xDA, 0xC4, 0xBF. The present loop finds all three inside the range and decodes them through Oem to those three characters; the new lookup yields the same three, because the table was filled by the same encodings over the same range. In the other direction there is no answer today. With ToKBoxString the inverse gives 0xDA, 0xC4, 0xBF again and the result is true, so FromXtdBoxChars returns "┌─┐" once more.

The awkward case is the Latin-1 characters whose own codes fall in the range. "Ä" is 0xC4 in Latin-1, but in box text that byte means "─". Writing 0xC4 for it would silently turn a letter into a piece of frame on the next read. Since KernelChars holds "─" at that place, "Ä" is simply absent from KernelBytes. I write '?' for it and return false, so the caller knows the text was not kept in full. "20°" thus becomes "20?" with false, whereas "Grün" goes through whole, as "ü" is 0xFC and lies above the range.

I prefer this to throwing an exception. The string is still usable with a question mark in it, and a bool lets a caller that cares warn the user or fall back to the ordinary route. Characters beyond both sets, such as the euro sign, take the same path, and one stored as a surrogate pair becomes two question marks, since the loop goes by char. The number of bytes always equals the length of the string, so columns in a frame stay aligned with the string that was passed.

A null string is treated as empty, which gives a zero-length array. The fixed pointer is then null and the length passed to KStrings.Set is 0, so that call has to accept the pair; the byte array class in this program hands over its bytes with the same call, so it probably does. The result is true in that case, because no character was replaced.

A test should pin the reading first: all 256 byte values through FromXtdBoxChars, compared with code page 437 inside the range and Latin-1 outside it, including the edges 0xAF, 0xB0, 0xDF and 0xE0. Then that whole string should go through ToKBoxString, return true and give the same 256 bytes. Last come "Ä" and "20°" for the question mark and the false result, and an empty string that reads back empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using DBs;
 using GSys;
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// The static half of GString: copying text into the kernel's strings and names, and the kernel's
-    /// box-drawing bytes (code page 437, 0xB0 to 0xDF), which read as the Unicode box characters.
+    /// box-drawing bytes (code page 437, 0xB0 to 0xDF), which read as the Unicode box characters and are
+    /// written from them.
     /// </summary>
     public partial class GString
     {
         static readonly Encoding Oem = Encoding.GetEncoding(437);
         static readonly Encoding Ansi = Encoding.GetEncoding(28591);
+
+        /// <summary>The character of each kernel byte in box text. Needs the encodings above.</summary>
+        static readonly char[] KernelChars = MakeKernelChars();
+
+        /// <summary>The way back: the kernel byte of each character in KernelChars.</summary>
+        static readonly Dictionary<char, byte> KernelBytes = MakeKernelBytes();
 
         /// <summary>The kernel's zero-terminated text.</summary>
         public unsafe GString(sbyte* s)
@@ -37,6 +45,24 @@
             return ToKQName(s, (KQName*)kn);
         }
 
+        static char[] MakeKernelChars()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            char[] c = Ansi.GetChars(all);
+            Oem.GetChars(all, 0xB0, 0xDF - 0xB0 + 1, c, 0xB0);
+            return c;
+        }
+
+        static Dictionary<char, byte> MakeKernelBytes()
+        {
+            Dictionary<char, byte> d = new Dictionary<char, byte>();
+            for (int i = 0; i < KernelChars.Length; i++)
+                d[KernelChars[i]] = (byte)i;
+            return d;
+        }
+
         static unsafe string BoxText(KString* s)
         {
             int p = *((int*)s + 4);
@@ -46,10 +72,7 @@
             byte* b = (byte*)p;
             char[] c = new char[n];
             for (int i = 0; i < n; i++)
-            {
-                byte x = b[i];
-                c[i] = (x >= 0xB0 && x <= 0xDF) ? Oem.GetChars(new byte[] { x })[0] : Ansi.GetChars(new byte[] { x })[0];
-            }
+                c[i] = KernelChars[b[i]];
             return new string(c);
         }
 
@@ -61,6 +84,29 @@
         public static unsafe string FromXtdBoxChars(KString* s)
         {
             return BoxText(s);
+        }
+
+        /// <summary>
+        /// Puts s into ks with its box characters as the kernel's box-drawing bytes, the way FromXtdBoxChars
+        /// reads them. A character without a byte there (also the Latin-1 ones from 0xB0 to 0xDF) goes in
+        /// as '?'; false when there was one.
+        /// </summary>
+        public static unsafe bool ToKBoxString(string s, KString* ks)
+        {
+            string t = s ?? "";
+            byte[] b = new byte[t.Length];
+            bool exact = true;
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (!KernelBytes.TryGetValue(t[i], out b[i]))
+                {
+                    b[i] = (byte)'?';
+                    exact = false;
+                }
+            }
+            fixed (byte* p = b)
+                KStrings.Set(ks, p, (uint)b.Length);
+            return exact;
         }
     }
 
